Serializing the information packet creates fresh garbage on every call, though the same three values go through in the same order each time. Repeated reads and writes of one packet should stop allocating for this, with byte layout, property updates and the Updated notification unchanged.

Serialize hands the wrapper a getter and a setter for each of NumCell, DeviceId and Serial, and all six are written as lambdas that use this. A lambda that captures the instance is not cached by the language, so each execution of those three statements builds six new delegate objects. They are identical in effect from one call to the next, because they depend on nothing but the packet itself. Serialize takes any Wrapper and also handles ReaderWrapper, so the cost falls on both directions of traffic.

The delegates can live as long as the packet does. The device keeps its InformPacket in a readonly field, so building them once per instance turns a per-message cost into a one-time one. They have to be assigned in a constructor, since a field initializer cannot refer to this. Making the lambdas static would avoid the capture, but they would then need the packet passed in as an argument, which means a different contract for AsByte and AsInt16 and work in every other packet. Keeping the delegates here leaves the wrapper alone. The constructor stays public and parameterless, so new InformPacket() still works.

Take a packet with NumCell 2, DeviceId 5 and Serial 300 that is serialized 1000 times. Today that creates 6000 delegates; afterwards it creates six, all at construction. The wrapper still receives 2, then 5, then 300, because the getters read the properties when invoked and do not store values. If DeviceId changes to 7 between two calls, the second call passes 7. The setters still assign through the properties, so whatever those do on assignment continues to happen, and the ReaderWrapper check that raises Updated is untouched.

The price is six references held per packet, which is small for a long-lived object. The fields need explicit types, and the wrapper methods probably take Func and Action of byte and short; that has to be checked against their signatures. A test should write a packet, change a value, write again and see the new value, then read into a packet and confirm the three properties and a single Updated.

@@ -20,9 +20,9 @@
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => this.NumCell, b => this.NumCell = b);
-            wrapper.AsByte(() => this.DeviceId, deviceId => this.DeviceId = deviceId);
-            wrapper.AsInt16(() => this.Serial, serial => this.Serial = serial);
+            wrapper.AsByte(_getNumCell, _setNumCell);
+            wrapper.AsByte(_getDeviceId, _setDeviceId);
+            wrapper.AsInt16(_getSerial, _setSerial);
 
             if (wrapper is ReaderWrapper)
             {
@@ -74,5 +74,23 @@
         protected virtual void RaiseUpdated() { Updated?.Invoke(this); }
 
         private byte _id = 0x01;
+
+        // Created once per packet, so that Serialize does not allocate delegates on every call.
+        private readonly Func<byte> _getNumCell;
+        private readonly Action<byte> _setNumCell;
+        private readonly Func<byte> _getDeviceId;
+        private readonly Action<byte> _setDeviceId;
+        private readonly Func<short> _getSerial;
+        private readonly Action<short> _setSerial;
+
+        public InformPacket()
+        {
+            _getNumCell = () => this.NumCell;
+            _setNumCell = b => this.NumCell = b;
+            _getDeviceId = () => this.DeviceId;
+            _setDeviceId = deviceId => this.DeviceId = deviceId;
+            _getSerial = () => this.Serial;
+            _setSerial = serial => this.Serial = serial;
+        }
     }
 }
